When a device category in the device-selection control has nothing to list, its grid has no rows, and the control offers the hosting page no way to say what should appear instead. The user can be left with a blank tab and cannot tell whether there are no devices or something failed.

A page should be able to give the control one piece of text, from markup or code, that every category grid displays when it is bound to no data. The na tab has no grid and is not affected. Pages that supply no text must behave exactly as they do today.

The control holds one GridView for every device category except na, whose block consists of an iframe, a div and an outer element. When a GridView is bound to an empty source and has neither EmptyDataText nor an empty-data template, it renders nothing. The user then sees an empty panel. The grids' markup may already set a text in places, which still has to be checked, but nothing next to CHECKED_ITEMS lets a hosting page choose one.

Pages keep a typed reference to this control, in fields such as ucDevices and _ucDevices. A public string property on the control is therefore the natural place for the option. It can be written as an attribute on the control's tag or assigned through that reference. I call it EmptyGridText, because it applies to the grids and not to the control as a whole.

GridView already has the mechanism in its EmptyDataText property, so the new setter only has to pass the value to each grid. The alternative is to write a message into _divErrorSection when a bind returns nothing. I reject that because an empty category is not an error, and because that element belongs to no category block, so the message would not sit in the tab it describes. It would also need a check after every bind, while EmptyDataText lets each grid decide for itself.

To reach the grids I add a private method, GetDeviceGrids, that returns them as an array in block order. I prefer an explicit list to walking the control tree for GridView instances, because a walk would also pick up any grid nested inside another control. The cost is that a new category has to be added to the list by hand, so the comment introducing the blocks has to say so. _gridDeviceTabs stays out of the list, since it is an HtmlGenericControl in spite of its prefix, and its comment should mention that too.

Timing is the main constraint. A GridView creates its empty row while it is being bound, so a text assigned after binding has no effect until the next bind. An attribute on the control's tag is applied when the page builds its controls, which is early enough. Code that assigns the property has to do so before the grids are bound, and the property's comment states this. I do not rebind from the setter, because that could run queries the page did not ask for.

The value also has to survive a postback when a page assigns it only on the first request. Each GridView keeps EmptyDataText in its own view state, and I store the control's copy in ViewState under "EmptyGridText", so the getter and the grids stay in step as long as view state is enabled for them. A plain field would come back as null after a postback while the grids still held the text. The getter returns string.Empty when nothing is stored, so reading it never yields null.

Take a page that sets EmptyGridText to "No devices found" and binds _gridTeam to an empty list. At present there is no such property, and without a text of its own _gridTeam renders nothing. With the property, _gridTeam renders a single row containing "No devices found". If the same grid is bound to three teams, it renders those three rows both before and after, because EmptyDataText matters only when there is no data.

A page that never assigns the property never runs the setter, so no grid's EmptyDataText is touched and any text in the markup stays. Once a page does assign a value, it replaces the text on every grid, and assigning null or an empty string clears it. The setter skips a grid reference that is null, so a category whose grid has not been built does not make the whole assignment fail. The empty row does not count in the grid's Rows collection, but it does raise the row events with the EmptyDataRow type. Any row handler should therefore be checked to confirm that it tests RowType before it looks for device cells.

The value of CHECKED_ITEMS does not change, so code that reads the checked items from Session with that key keeps working. The comment at the top of the file says that no methods appear here, which stops being true, so it needs to describe the property and its helper.

A test should load the control in a page, set the text, bind every grid to an empty list and expect the text in each one. It should also bind one grid with rows and expect no message, and confirm that a control whose property is never set leaves the grids' own texts alone. A reflection check that every GridView field on the class appears in GetDeviceGrids would catch a category that someone forgets to add.

@@ -4,8 +4,10 @@
  * strip. For each of those categories a block holds an iframe, an inner div, a GridView and an
  * outer element, though the first block has no GridView. Alongside these sit a tab-container
  * element, an error-section element, two sort-direction suffixes, a readonly list of strings, an
- * index, two delegate-typed fields and a public string constant. No methods appear here, so these
- * fields are the state that the class's methods share during a request.
+ * index, two delegate-typed fields and a public string constant. These fields are the state that
+ * the class's methods share during a request. The only behaviour here is the EmptyGridText
+ * property, which sets the text shown by grids without data, and the GetDeviceGrids method that
+ * lists the grids for it.
  */
 namespace DalvoRia
 {
@@ -86,7 +88,8 @@
         private System.Web.UI.HtmlControls.HtmlGenericControl _tabteam;
         /// <summary>
         /// Content blocks start here. This first block, for the na category, has only three members
-        /// (iframe, div and outer element) and no GridView, unlike every later block.
+        /// (iframe, div and outer element) and no GridView, unlike every later block, so
+        /// EmptyGridText has no effect on it.
         /// </summary>
         private System.Web.UI.HtmlControls.HtmlIframe _iframena;
         private System.Web.UI.HtmlControls.HtmlGenericControl _divna;
@@ -95,7 +98,8 @@
         /// From here on each block is four fields in the order iframe, inner div, GridView, outer
         /// element, giving 30 blocks through _team. The block order does not follow the tab order
         /// exactly: subscriber comes before division here, and huntGroup before port. Match blocks
-        /// to tabs by name, not by position.
+        /// to tabs by name, not by position. The GridView of a new block must also be added to
+        /// GetDeviceGrids, or EmptyGridText will not reach it.
         /// </summary>
         private System.Web.UI.HtmlControls.HtmlIframe _iframeAgent;
         private System.Web.UI.HtmlControls.HtmlGenericControl _divAgent;
@@ -239,7 +243,8 @@
         private System.Web.UI.WebControls.GridView _gridTeam;
         private System.Web.UI.HtmlControls.HtmlGenericControl _team;
         /// <summary>
-        /// _gridDeviceTabs is an HtmlGenericControl, not a GridView, despite its prefix.
+        /// _gridDeviceTabs is an HtmlGenericControl, not a GridView, despite its prefix, so it is
+        /// not one of the grids that GetDeviceGrids returns.
         /// </summary>
         private System.Web.UI.HtmlControls.HtmlGenericControl _gridDeviceTabs;
         /// <summary>
@@ -289,5 +294,48 @@
         /// can be used as CHECKED_ITEMS without qualification.
         /// </summary>
         public const string CHECKED_ITEMS = "CHECKED_ITEMS";
+        /// <summary>
+        /// Text that every category grid shows when it is bound to no data. While it is never set,
+        /// each grid keeps the text its own markup gives it. Set it before the grids are bound,
+        /// because a GridView creates its empty row during binding.
+        /// </summary>
+        public string EmptyGridText
+        {
+            get
+            {
+                return (string)ViewState["EmptyGridText"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["EmptyGridText"] = value;
+                foreach (System.Web.UI.WebControls.GridView grid in GetDeviceGrids())
+                {
+                    if (grid != null)
+                    {
+                        grid.EmptyDataText = value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The GridView of every category block, in block order. An entry is null if its grid has
+        /// not been built.
+        /// </summary>
+        private System.Web.UI.WebControls.GridView[] GetDeviceGrids()
+        {
+            return new System.Web.UI.WebControls.GridView[]
+            {
+                _gridAgent, _gridExtension, _gridEmployee,
+                _gridQueue, _gridTrunk, _gridDNIS,
+                _gridAgentGroup, _gridExtensionGroup, _gridEmployeeGroup,
+                _gridQueueGroup, _gridTrunkGroup, _gridDNISGroup,
+                _gridMakeBusy, _gridAccountCodes, _gridANI,
+                _gridPhoneNumber, _gridPhoneNumberGroup, _gridSubscriber,
+                _gridSubscriberGroup, _gridDivision, _gridExtnDiv,
+                _gridNode, _gridSite, _gridSupervisor,
+                _gridEmployeeBusObject, _gridSchedule, _gridHuntGroup,
+                _gridPort, _gridCallflow, _gridTeam
+            };
+        }
     }
 }
